The loading screen can be told to move on to the battle before the background load has begun or finished. Today a signal that comes too early fails and is lost, and one that comes mid-load can switch scenes before the battle is recorded as the current scene. An early signal should be honoured once loading is complete, so the player never gets stuck.

LoopEnd and FuncEndWin both write allowSceneActivation straight onto m_LoadAsync. The comment on LoopEnd already admits the weakness: the field is set only after the 0.3 s delay in ProcNextSceneLoad has passed. Nothing in these two methods enforces that, so correctness rests on whatever invokes them, probably an animation or tween event, firing late enough. If it fires early, the write hits a null reference and the request is gone. Unless a second signal comes, the load then completes and waits for a permission nobody gives again.

There is a second, quieter problem in the same window. ProcNextSceneLoad records eSCENE.BATTLE in eLoadScene only after its waiting loop ends. If a signal lands while the load is still running, activation is allowed at once, and Unity may bring in the new scene as soon as it is ready. That probably destroys this object and its coroutine before the assignment runs, leaving eLoadScene at its earlier value. So the real cause is not just a missing operation; it is that two events with no fixed order, the load finishing and the screen finishing, are treated as if they always came in one order.

I want to remember both events and activate when the second one arrives. One flag says the screen has asked for the switch, the other says loading is done and eLoadScene is set. A single check that needs both runs from either side. Simply ignoring a call while m_LoadAsync is null would stop the exception but still lose the signal, and it would do nothing for the mid-load case. Having the coroutine poll for the request would also work, but it would add up to a frame of delay to the normal case, where the signal comes after loading; with the shared check that case still activates inside the call itself.

Take a signal 0.1 s after the screen starts. Now m_LoadAsync is null and LoopEnd throws; afterwards the request flag becomes true, the check finds loading unfinished and does nothing, and the coroutine activates the scene right after writing eLoadScene. Take a signal at 5 s with loading finished at 2 s: both versions set allowSceneActivation to true during that call. Repeated signals, or LoopEnd followed by FuncEndWin, only set a true flag again. The flags are instance fields, so a fresh loading screen starts with both false.

The LoopEnd comment has to change, since its precondition no longer holds. Both method names and signatures stay, as they may be bound by name elsewhere, and FuncEndWin keeps its log line. A test should pin three orders: signal before the operation exists, signal during loading, and signal after loading. In each, activation must happen, and eLoadScene must already be eSCENE.BATTLE when it does. A fourth case with no signal should confirm that the scene stays held back.

@@ -12,6 +12,8 @@
 public class BattleLoadingManager : MonoBehaviour
 { 
     AsyncOperation m_LoadAsync;
+    bool m_IsBattleLoaded = false;
+    bool m_IsSwitchRequested = false;
 
     [SerializeField] public Transform m_PanelBackGround;
     [SerializeField] public Transform m_PanelPlayerBar;
@@ -156,15 +158,36 @@
         }
 
         SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene = eSCENE.BATTLE;   
-    }
-
-    /// <summary>
-    /// Requires m_LoadAsync to exist, which is true only after the 0.3 s delay in ProcNextSceneLoad
-    /// has passed.
+
+        // The switch may have been requested while the scene was still loading.
+        m_IsBattleLoaded = true;
+        ActivateBattleIfReady();
+    }
+
+    /// <summary>
+    /// Safe to call at any time: a request made before loading has finished is kept and carried
+    /// out by ProcNextSceneLoad.
     /// </summary>
     void LoopEnd()
     {
-        m_LoadAsync.allowSceneActivation = true;
+        RequestBattleSwitch();
+    }
+
+    void RequestBattleSwitch()
+    {
+        m_IsSwitchRequested = true;
+        ActivateBattleIfReady();
+    }
+
+    /// <summary>
+    /// Lets the Battle scene in once it is loaded and the switch has been requested, in either order.
+    /// </summary>
+    void ActivateBattleIfReady()
+    {
+        if (m_IsBattleLoaded && m_IsSwitchRequested)
+        {
+            m_LoadAsync.allowSceneActivation = true;
+        }
     }
 
     void FuncIllustFlash()
@@ -183,6 +206,6 @@
     {
         Debug.Log("FuncEndWin");
 
-        m_LoadAsync.allowSceneActivation = true;
+        RequestBattleSwitch();
     }
 }
